Damage numbers overlap when a character is hit again while an earlier number is still showing. Every number starts at the hit position and rises at the same pace, so two hits close together stay almost on top of each other until they fade, and an extra "+N" can land on an older main number. In fast fights the amounts cannot be read.

Numbers at the same spot should stay legible. The newest still appears at its hit position, with its "+N" above it, and older ones move smoothly higher to make room. A lone hit, and hits far apart, should look as they do now.

Each floating number is a DamageBoard with a start position and an age. On every frame its label is placed at m_posStart plus k_fRiseHeight times fRate, straight up, and its alpha falls as fRate grows. Nothing in that placement looks at any other board. ShowBoard records the start position, resets the age and adds the board to m_listBoard, again without regard to what is already on screen at that point.

The trouble follows from every board rising at the same speed. Two boards that start at the same point keep a fixed distance, equal to how far the first had risen when the second began. With a rise of 1.0 over 1.0 second, hits a tenth of a second apart are 0.1 units apart for the whole time both are visible. The extra damage number has a collision of its own: it sits k_fAddBoardHeight, 0.5, above the main one, which is exactly where a main number from half a second earlier has got to. Character code calls ShowDamageBoard and ShowAddDamageBoard with the same position variable, so coinciding start points are the normal case rather than a rarity.

The same constant rise also makes the remedy cheap. If boards are properly spaced at the moment a new one appears, they stay spaced, because all of them climb equally from then on. So the check belongs in ShowBoard, once per new number, and Update needs no pairwise comparison on each frame.

I have to choose which number gives way. Moving the newcomer above the pile is the obvious alternative, but it takes the freshest number away from the hit position, which the class summary promises, and would separate a "+N" from its main number. Random sideways scatter only makes overlap less likely. Pushing the older numbers up keeps the newest where the caller asked for it and continues the direction they already move in, so that is what I do.

PushUpBoards gathers the boards horizontally within k_fPushRange of the new position, ignores those sitting a full gap or more below it, and sorts the rest from low to high. It then walks upward with a minimum height that begins one gap above the new number. A board below that minimum is raised to it, and the minimum moves up another gap. The first board already high enough ends the walk, since everything after it is higher still. This handles the chain case, where raising one number would otherwise drop it onto the next.

The gap has to be smaller than k_fAddBoardHeight, or a main number and its own "+N" would push each other apart. I take 0.4 against 0.5, which leaves room for float rounding, and I note the dependency beside the constant. The horizontal range of 0.5 is a judgement: wide enough to tolerate a small shift of the target between hits, narrow enough that characters standing well apart do not disturb each other. Both values may want tuning by eye against the real font scale.

Take a main number A at height 2.0 and a second hit B there 0.1 seconds later. At present A is at 2.1 when B starts at 2.0, and they remain 0.1 apart until A disappears. With the new rule the minimum is 2.4, so A gets a push of 0.3, heads for 2.4 at its current age and stays 0.4 above B. B starts at 2.0 either way, and A finishes its life at 3.3 instead of 3.0.

Now take two hits at 2.0 in the same instant, each with extra damage and each main number shown first. Today both main numbers sit at 2.0 and both extras at 2.5, exactly coincident. Under the new rule the second main number sends the first to 2.4 and its extra to 2.8; the second extra, arriving at 2.5, sends those on to 2.9 and 3.3. The pile ends as 2.0, 2.5, 2.9 and 3.3, with each pair still together. If a caller showed the extra before the main number the result would still be legible, but the pairs could interleave; the main number probably comes first, and that is worth confirming.

Raising an older number in one frame would make it jump while someone is reading it. So I keep two values per board: m_fPushHeight is where the pushes have sent it, and m_fNowPush is what is drawn, moved toward the first at 8 units per second. The 0.3 push above takes under 0.04 seconds. Spacing is always computed from the target height, through GetBoardHeight, so a second hit arriving mid-slide does not underestimate the room already given. The cost is a very brief overlap while the slide finishes, which I accept.

Labels are reused, so both push values must return to zero when a board is shown again; otherwise a recycled number would start above its hit position. The new board is also not yet in m_listBoard when PushUpBoards runs, so it cannot push itself. A very rapid burst makes a tall column, 0.4 per main number, but each entry still fades on its usual schedule, so the column clears itself within a second of the last hit.

A test should pin four things: a single number follows the same path as before; a main number with its extra stays 0.5 apart with no push on either; two coincident hits settle at least 0.4 apart with the later one at the given position; and hits more than 0.5 apart horizontally leave each other alone. A fifth case worth having shows a previously pushed board again after it has expired and checks that it starts exactly at the new position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Floating damage numbers of the battle scene. Each number shows at the hit position, rises and
-/// fades over k_fShowTime seconds, and its label is then reused. Hits on the other side show in
+/// fades over k_fShowTime seconds, and its label is then reused. Older numbers close to a new one
+/// are pushed up to make room, so that numbers do not overlap. Hits on the other side show in
 /// white (critical: yellow and larger); hits taken by the player's side show in red; the extra
 /// damage from add rates shows as "+N" above the main number.
 /// </summary>
@@ -12,6 +13,9 @@
 	const float k_fShowTime = 1.0f;			// 표시 시간
 	const float k_fRiseHeight = 1.0f;		// 표시 중 올라가는 높이
 	const float k_fAddBoardHeight = 0.5f;	// 추가 데미지 표시 높이
+	const float k_fBoardGap = 0.4f;			// 숫자 사이 최소 높이 간격 (k_fAddBoardHeight 보다 작아야 함)
+	const float k_fPushRange = 0.5f;		// 같은 위치로 보는 수평 거리
+	const float k_fPushSpeed = 8.0f;		// 밀려 올라가는 속도 (초당)
 	const int	k_nFontSize = 20;
 	const int	k_nFontSizeCritical = 28;
 
@@ -20,10 +24,13 @@
 		public UILabel	m_label;
 		public Vector3	m_posStart;
 		public float	m_fNowTime;
+		public float	m_fPushHeight;	// 밀려 올라갈 목표 높이
+		public float	m_fNowPush;		// 현재 표시 중인 밀린 높이
 	}
 
 	List<DamageBoard> m_listBoard = new List<DamageBoard>();
 	List<DamageBoard> m_listFreeBoard = new List<DamageBoard>();
+	List<DamageBoard> m_listPushBoard = new List<DamageBoard>();	// PushUpBoards 작업용
 
 	public static DamageTextGenerator GetClass()
 	{
@@ -48,6 +55,58 @@
 		pos.y += k_fAddBoardHeight;
 
 		ShowBoard(pos, "+" + lAddDamage.ToString(), Color.cyan, k_nFontSize);
+	}
+
+	/// <summary>
+	/// Height the board has at its present age once its push is complete.
+	/// </summary>
+	static float GetBoardHeight(DamageBoard board)
+	{
+		float fRate = Mathf.Clamp01(board.m_fNowTime / k_fShowTime);
+
+		return board.m_posStart.y + board.m_fPushHeight + k_fRiseHeight * fRate;
+	}
+
+	/// <summary>
+	/// Makes room for a new number at pos. All boards rise at the same speed, so a gap that is
+	/// right when the new number appears stays right until the boards are gone.
+	/// </summary>
+	void PushUpBoards(Vector3 pos)
+	{
+		m_listPushBoard.Clear();
+
+		for (int i = 0; i < m_listBoard.Count; i++)
+		{
+			DamageBoard board = m_listBoard[i];
+
+			Vector3 vDistance = board.m_posStart - pos;
+			vDistance.y = 0.0f;
+
+			if (vDistance.magnitude > k_fPushRange)
+				continue;
+
+			// far enough below the new number
+			if (GetBoardHeight(board) <= pos.y - k_fBoardGap)
+				continue;
+
+			m_listPushBoard.Add(board);
+		}
+
+		m_listPushBoard.Sort((a, b) => GetBoardHeight(a).CompareTo(GetBoardHeight(b)));
+
+		float fMinHeight = pos.y + k_fBoardGap;
+
+		for (int i = 0; i < m_listPushBoard.Count; i++)
+		{
+			float fHeight = GetBoardHeight(m_listPushBoard[i]);
+
+			// the boards after this one are higher still
+			if (fHeight >= fMinHeight)
+				break;
+
+			m_listPushBoard[i].m_fPushHeight += fMinHeight - fHeight;
+			fMinHeight += k_fBoardGap;
+		}
 	}
 
 	void ShowBoard(Vector3 pos, string strText, Color color, int nFontSize)
@@ -78,6 +137,10 @@
 
 		board.m_posStart = pos;
 		board.m_fNowTime = 0.0f;
+		board.m_fPushHeight = 0.0f;
+		board.m_fNowPush = 0.0f;
+
+		PushUpBoards(pos);
 
 		m_listBoard.Add(board);
 	}
@@ -98,7 +161,9 @@
 
 			float fRate = Mathf.Clamp01(board.m_fNowTime / k_fShowTime);
 
-			board.m_label.transform.position = board.m_posStart + Vector3.up * (k_fRiseHeight * fRate);
+			board.m_fNowPush = Mathf.MoveTowards(board.m_fNowPush, board.m_fPushHeight, k_fPushSpeed * Time.deltaTime);
+
+			board.m_label.transform.position = board.m_posStart + Vector3.up * (k_fRiseHeight * fRate + board.m_fNowPush);
 			board.m_label.alpha = 1.0f - fRate;
 
 			if (fRate >= 1.0f)
